An incident on the map can move after it has been created, but its map object never tells anyone. It offers a property change event, yet giving it new coordinates, or setting latitude or longitude directly, replaces the numbers silently, so anything listening keeps the old position until something else forces a refresh.

Listeners should be told when the position really changes, and only about the coordinate that differs. Whoever is told must already see the complete new position, never a mix of old and new. Setting the same position again should stay quiet. Only position is in scope.

The map object exposes a PropertyChanged event, which is a promise to listeners that they can hold on to the object and hear when its values move. For the position that promise is not kept. Latitude and Longitude are plain auto-properties, and UpdateCoordinates simply assigns one and then the other. Nothing in those assignments touches the event, so a subscriber gets no signal at all.

This matters because the position is the part of the object that is meant to change during its life. The incident provider calls UpdateCoordinates on an existing map object, so the same instance lives on with new numbers instead of being replaced. A listener that compares references sees nothing new, and one that waits for the event waits forever. The provider probably also fires an invalidation around such a move, which would hide the problem for the map itself, but a direct subscriber should not depend on that.

A concrete case: an object sits at latitude 55.65 and longitude 12.40, and UpdateCoordinates receives 55.70 and 12.40. Under the present lines both values are stored and no event is raised, so a bound view goes on showing 55.65. Under the new lines the same call stores both values and raises PropertyChanged once, with the name Latitude. Longitude is not mentioned, because 12.40 equals what was there already.

The obvious repair is to raise the event from each setter and leave UpdateCoordinates assigning the two properties in turn. I don't want that, because a position is a pair. If the object goes from 55.65, 12.40 to 55.70, 12.55, the Latitude event would fire while Longitude still holds 12.40. A handler that reads both numbers, which any handler placing a marker has to do, would put the incident at 55.70, 12.40, a place it has never been. The second event would correct it, but only after a visible jump or a wasted lookup.

So I route every move through one private method, MoveTo, which takes both numbers. It works out which of them differ, stores both, and only then announces the ones that changed. In the example above the handler for the first event already reads 55.70 and 12.55. The setters use the same method: setting Latitude passes the current longitude along, and setting Longitude passes the current latitude. That gives one rule for what counts as a move instead of three copies of it.

Another option is to raise a single event with an empty property name, which by convention means that everything may have changed. It would avoid the pair problem too, but it makes listeners refresh values that have not moved, and handlers that switch on the property name would probably ignore it. Naming Latitude and Longitude separately is what subscribers to this kind of event normally expect, and storing first already removes the half-moved state.

For the comparison I use Equals on the doubles and not the inequality operator. The two differ for NaN: with the operator, NaN is unequal to itself, so assigning an unknown position twice would announce a change each time. With Equals the second assignment is quiet. I also don't add a tolerance. How small a movement is too small to matter depends on the zoom level and on who is listening, and this object knows neither. The values are stored on every call in any case, so the comparison decides only about the notification and never about what a later read returns.

The first constructor can write the two backing fields directly. While it runs nobody can have subscribed, so sending the initial numbers through MoveTo would only compare them with zero and look for listeners that cannot exist. It also makes the distinction plain in the code: being created at a place is not a move. The constructor that takes only a map object id never sets a position, so its coordinates stay at zero as they do now, and it needs no change.

What callers can rely on today remains. Latitude and Longitude are still public, readable and settable doubles, UpdateCoordinates keeps its signature, and it still leaves identity, link, source and incident alone. The one difference is the event. A handler now runs synchronously inside the setter or inside UpdateCoordinates, on whichever thread made the call. If the provider moves incidents from a background thread, a subscriber that touches the user interface has to switch threads itself; whether any subscriber does so still has to be checked.

A handler that throws lets its exception reach the caller, as events in this style usually do. Because both fields are written before the first event, the object is then still at its complete new position, although a pending Longitude announcement would be skipped. A handler that moves the object again from inside the event is safe as well: the inner call stores its own pair, and the outer call may then announce Longitude once more, which leads a listener to read the current value. The event carries only a name, so it cannot deliver a stale number.

I keep this to the position on purpose. It is the only thing UpdateCoordinates changes, and the only thing where two values must become visible together. I say so in a remark on the event, so that a reader doesn't take it as a promise for every member of the class. The comment at the top also gets a sentence about the announcement, since it already explains how the coordinates are replaced.

Tests should pin down the observable sequence. Moving both numbers must raise exactly two events, Latitude and then Longitude, and a handler that reads both properties on the first one must see the new pair. Moving only one number must raise one event with that name, whether it comes through UpdateCoordinates or through the setter. Repeating the same coordinates must raise none, and repeating NaN must raise none after the first time. A last check should confirm that GuidValue, Link, Source and Incident are the same after a move as before it.

@@ -1,8 +1,9 @@
 /*
  * Represents one incident as a clusterable map object. The first constructor takes an incident and
  * a coordinate, reuses the incident id as the object's identity, link and source, and stores the
- * latitude and longitude, which UpdateCoordinates later replaces. The second constructor sets only
- * the identity from a map object id.
+ * latitude and longitude, which UpdateCoordinates later replaces. Each change of position is
+ * announced through PropertyChanged once both numbers are in place. The second constructor sets
+ * only the identity from a map object id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// </summary>
     private static readonly Guid TypeId = Lantedor.Mobile.Interfaces.Constants.MCIncidentEntityTypeId;
 
+    /// <summary>
+    /// The current latitude. After construction it is only written by MoveTo, together with the
+    /// longitude.
+    /// </summary>
+    private double _latitude;
+
+    /// <summary>
+    /// The current longitude. After construction it is only written by MoveTo, together with the
+    /// latitude.
+    /// </summary>
+    private double _longitude;
+
     /// <inheritdoc />
     public McIncidentMapObject(IncidentItem incident, GeoCoordinate coordinates)
     {
@@ -40,9 +53,10 @@
         GuidValue = Incident.Id;
         Link = Incident.Id;
         // Only the two numbers are kept, not the coordinate itself, and later moves go through
-        // UpdateCoordinates.
-        Latitude = coordinates.Latitude;
-        Longitude = coordinates.Longitude;
+        // UpdateCoordinates. Nobody can be listening yet, so the first position is stored without
+        // being announced as a move.
+        _latitude = coordinates.Latitude;
+        _longitude = coordinates.Longitude;
         Source = Incident.Id;
     }
 
@@ -58,10 +72,18 @@
     public bool IsClusterable => true;
 
     /// <inheritdoc />
-    public double Latitude { get; set; }
+    public double Latitude
+    {
+        get => _latitude;
+        set => MoveTo(value, _longitude);
+    }
 
     /// <inheritdoc />
-    public double Longitude { get; set; }
+    public double Longitude
+    {
+        get => _longitude;
+        set => MoveTo(_latitude, value);
+    }
 
     /// <inheritdoc />
     public Guid ProviderId => IncidentMapObjectProvider.ComponentId;
@@ -120,13 +142,48 @@
     /// <inheritdoc />
     public void UpdateCoordinates(GeoCoordinate coordinates)
     {
-        // Moves the object without touching its identity, link, source or incident.
-        Latitude = coordinates.Latitude;
-        Longitude = coordinates.Longitude;
+        // Moves the object without touching its identity, link, source or incident. Both numbers
+        // go in one call, so that listeners never see a half-moved object.
+        MoveTo(coordinates.Latitude, coordinates.Longitude);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised here for <see cref="Latitude" /> and <see cref="Longitude" />, on the thread that
+    /// moves the object.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a new position and announces the coordinates that differ from the previous one.
+    /// </summary>
+    private void MoveTo(double latitude, double longitude)
+    {
+        // Equals treats NaN as equal to itself, so repeating an unknown position stays quiet.
+        var latitudeChanged = !_latitude.Equals(latitude);
+        var longitudeChanged = !_longitude.Equals(longitude);
+
+        // Both numbers must be in place before the first event, because a listener that is told
+        // about one of them usually reads the other as well.
+        _latitude = latitude;
+        _longitude = longitude;
+
+        if (latitudeChanged)
+        {
+            AnnounceMove(nameof(Latitude));
+        }
+
+        if (longitudeChanged)
+        {
+            AnnounceMove(nameof(Longitude));
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners that the given coordinate has a new value.
+    /// </summary>
+    private void AnnounceMove(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <inheritdoc />
     public McIncidentMapObject(Guid mapObjectId) => GuidValue = mapObjectId;
